When a handler throws during a broadcast, every handler registered after it is silently skipped. One faulty listener for "StartNewGame" can therefore leave the rest of the game un-reset, and which parts miss out depends on registration order. A broadcast should reach all of its handlers even when some of them fail, with zero, one or two arguments alike. Failures must not be swallowed: the broadcaster still gets an exception once everyone has been called. A lone failure should arrive as the same exception as today; several should arrive as one error that names the event and carries them all.

Each Broadcast looks up the combined delegate for the event name and invokes it in one call, `t_handlers()` or its one- and two-argument counterparts. A multicast delegate runs its targets in order and stops at the first one that throws. The exception goes straight to the broadcaster and the remaining targets never run. The class summary promises that a broadcast reaches every handler added under the name, so the promise breaks exactly when something has already gone wrong.

This matters because the handlers are independent of each other. "StartNewGame" is listened to by the score display, bullet spawners and several panels, which have no reason to depend on one another's success. If the first listener trips over a bad reference, the others keep state from the previous game. The visible symptom then probably turns up far from the handler that failed, and it changes with registration order.

The cure is to call the handlers one at a time. `GetInvocationList` on the delegate gives them in the same order the combined call uses. Delegates are immutable, so the list still holds the handlers of the moment the broadcast starts: a handler that adds or removes listeners while running replaces the table entry, not the list being walked. Each call gets its own try block, and whatever it throws goes into a list kept for that broadcast.

I considered catching and logging instead, but that would hide failures from the broadcaster, which today does get an exception, and it would tie this hub to a particular logger. I also considered always wrapping failures in one new exception type. That would change what a caller catches in the commonest case, a single bad handler. So one failure is rethrown as itself, and only two or more become an `AggregateException`. Rethrowing goes through `ExceptionDispatchInfo`, because a plain `throw` of a stored exception would reset its stack trace and lose the line in the handler that failed.

Take three handlers A, B and C under "StartNewGame", where only B throws an `InvalidOperationException`. At present A runs, B throws, and C is never called. With the new loop A, B and C all run, and then the broadcaster receives that same `InvalidOperationException` object. If A and B both throw, at present only A's exception is ever seen, since neither B nor C runs. Afterwards all three run and the broadcaster gets an `AggregateException` whose message begins `2 handlers of "StartNewGame" failed`, with A's exception first and B's second among its inner exceptions.

That last case is the one difference in exception type a caller could notice. Code that catches a specific type around a broadcast would miss it when two handlers fail together. I accept that, because choosing one failure and dropping the other would be a quieter version of the present problem. Nested broadcasts need nothing special: an inner failure surfaces in the outer handler that made the inner call, counts as that handler's failure, and the outer broadcast carries on with its remaining handlers.

The decision about what to throw is the same for every argument count, so it sits once in the non-generic `Messenger`, as an internal method the generic versions call. The loops stay separate because each one calls a differently typed delegate. Walking the invocation list costs a small array and a list per broadcast, which seems fair for events of this sort. The summary has to describe the failure behaviour too, since the order and timing of exceptions become part of what the hub offers.

Tests should pin down, for each of the three Broadcast forms, that a handler registered after a throwing one still runs and receives the same arguments. They should also check that a lone failure is the very same exception object, that two failures come back together in handler order with the event name in the message, and that a broadcast with no failing handler throws nothing. A handler that removes a later one and then throws is worth a case as well: the removed handler must still run in that broadcast and not in the next.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public delegate void Callback();
 public delegate void Callback<T>(T arg1);
@@ -9,6 +11,8 @@
 /// String-keyed event hub. A broadcast reaches every handler added under that name, in the order
 /// added; the handlers are those of the moment the broadcast starts, so a handler may add or remove
 /// handlers (itself included) while it runs. Removing a handler that is not there does nothing.
+/// A handler that throws does not keep the later ones from running. Once all have run, a lone
+/// failure is rethrown as it is, and several are thrown together as an AggregateException.
 /// </summary>
 public static class Messenger {
 	private static Dictionary<string, Callback> m_event_table = new Dictionary<string, Callback>();
@@ -26,7 +30,28 @@
 
 	public static void Broadcast(string event_type) {
 		if (m_event_table.TryGetValue(event_type, out Callback t_handlers) && t_handlers != null) {
-			t_handlers();
+			List<Exception> t_failures = new List<Exception>();
+			foreach (Callback t_handler in t_handlers.GetInvocationList()) {
+				try {
+					t_handler();
+				} catch (Exception e) {
+					t_failures.Add(e);
+				}
+			}
+			ThrowFailures(event_type, t_failures);
+		}
+	}
+
+	/// <summary>
+	/// Ends a broadcast by throwing what its handlers threw; does nothing if none of them failed.
+	/// </summary>
+	internal static void ThrowFailures(string event_type, List<Exception> failures) {
+		if (failures.Count == 1) {
+			// keeps the stack trace of the handler
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		if (failures.Count > 1) {
+			throw new AggregateException(failures.Count + " handlers of \"" + event_type + "\" failed", failures);
 		}
 	}
 }
@@ -47,7 +72,15 @@
 
 	public static void Broadcast(string event_type, T arg1) {
 		if (m_event_table.TryGetValue(event_type, out Callback<T> t_handlers) && t_handlers != null) {
-			t_handlers(arg1);
+			List<Exception> t_failures = new List<Exception>();
+			foreach (Callback<T> t_handler in t_handlers.GetInvocationList()) {
+				try {
+					t_handler(arg1);
+				} catch (Exception e) {
+					t_failures.Add(e);
+				}
+			}
+			Messenger.ThrowFailures(event_type, t_failures);
 		}
 	}
 }
@@ -68,7 +101,15 @@
 
 	public static void Broadcast(string event_type, T arg1, U arg2) {
 		if (m_event_table.TryGetValue(event_type, out Callback<T, U> t_handlers) && t_handlers != null) {
-			t_handlers(arg1, arg2);
+			List<Exception> t_failures = new List<Exception>();
+			foreach (Callback<T, U> t_handler in t_handlers.GetInvocationList()) {
+				try {
+					t_handler(arg1, arg2);
+				} catch (Exception e) {
+					t_failures.Add(e);
+				}
+			}
+			Messenger.ThrowFailures(event_type, t_failures);
 		}
 	}
 }
